The application ID for a download can be forced onto the token path by a feature with UseToken set, but only the feature configured for the connection's landing page is consulted. A connection also carries a feature key, and a UseToken setting on that feature is silently ignored when the ID is chosen. Callers should be able to ask, for a given download, that the feature key's setting counts as well, with either feature being enough. Callers that do not ask must keep getting exactly the ID they get today, because the ID goes out with the request.

GetApplicationIdForDownload settles on an application in one expression. If ForceTokenUse says yes, currentApp is BelviLixApplicationID; otherwise it is info.Application. Everything after that is a comparison against BelviLixApplicationID, so the only place where configuration can influence the result is ForceTokenUse.

ForceTokenUse makes a single lookup, ConfigManager.Feature.GetFeature with info.LandingPageKey, and returns true when a feature comes back with UseToken set. The connection has a second key, info.FeatureKey, and it plays no part here. A feature configured under that key can have UseToken true and the download still behaves as if nobody had set it.

The obsolete check just below makes the gap plainer. IsDalneNexSelectionToolInfo is marked with the advice to use the matching feature.UseToken value instead, and its condition begins by testing info.FeatureKey for a piece of text, joined to the rest by an or. So the old rule did look at the feature key, while the setting that is meant to replace it is read through the landing page key alone. Following the advice today loses that half.

The simplest cure would be to read both keys always. I don't want that. The application ID travels with a download request, and there may be configurations where a feature has UseToken set for some other purpose while its downloads go out under the connection's own application. Switching those without anyone asking would be a surprise at run time, not at compile time. So the wider lookup has to be something the caller asks for.

The next question is where the choice lives. The program keeps a CloudApiConfigManager in a static field of ConfigManager and creates it with no arguments, so a setting on the instance would apply to every download at once and could be changed by one caller under another. The choice belongs to the call. I keep the one-argument GetApplicationIdForDownload with its signature and give it a two-argument companion, to which it passes the landing-page-only choice. An optional parameter would serve ordinary calls, but it would alter the existing method's signature, and a separate overload avoids that.

For the type of the choice, a bool would work, and Transform in this class already takes one. But a bare true at the end of a download call says nothing about which key it concerns. A small public enum, DownloadTokenScope, with LandingPage and LandingPageOrFeature, reads properly where it is used. It has to be public because the method that takes it is public. LandingPage comes first, so the zero value is also today's behaviour, and ForceTokenUse widens the lookup only for an exact match with LandingPageOrFeature.

When both keys are in scope, the rule is a plain or. The landing page feature is tested first and ends the matter if it has UseToken set; otherwise the feature key's feature decides. A landing page feature with UseToken false does not veto the other one. UseToken is a bool in the condition, so false cannot be told apart from never having been set, and treating it as a refusal would make the wider scope useless wherever the landing page has a configured feature.

Take a connection with Application "other", LandingPageKey "home" and FeatureKey "export", where the home feature has UseToken false and the export feature has it true. At present ForceTokenUse looks up "home", gets false, and currentApp is "other". The one-argument call gives the same afterwards, since it passes LandingPage and the method stops after that lookup. With LandingPageOrFeature the second lookup uses "export", finds UseToken true, and currentApp becomes BelviLixApplicationID.

Now turn it round, with UseToken true on "home" and no feature configured for "export". Today the answer is true and currentApp is BelviLixApplicationID. Under either scope it is still true after the first lookup, and "export" is never asked for. If neither feature has UseToken set, both scopes return false and info.Application stands, just as now.

Empty keys need some care. The landing page key goes into GetFeature without any check today, and I leave that alone, because a guard there could change what happens for a connection without a landing page. The feature key is a new input to the lookup, so I skip it when it is null or empty; such a connection simply has no second feature to consult. What GetFeature does with a key it doesn't know still has to be checked, but the existing null test suggests it returns null, and I keep that test for both lookups by putting the lookup and the condition in one small helper, HasTokenFeature. I am also assuming that feature keys and landing page keys are probably resolved from the same feature configuration, which is worth confirming before a caller turns the option on.

A few comments have to follow. The opening description says ForceTokenUse reads the landing page's feature and should mention the feature key when the caller asks for it. The summary on ForceTokenUse speaks of a single missing feature, which no longer covers the case of two. The obsolete check gains a short remark pointing to the scope that reads UseToken for the same keys. Its Obsolete message and its condition stay as they are.

Tests should pin the default first: with UseToken true only on the feature key's feature, the one-argument call and the LandingPage scope must agree and leave the connection's application in effect. Then, for LandingPageOrFeature, they should cover UseToken on the landing page only, on the feature key only, on both and on neither, plus a null and an empty FeatureKey. One more case is a connection whose own Application already equals BelviLixApplicationID, where the scope should make no difference to the ID.

@@ -3,7 +3,8 @@
  * request carries. AppId and ApiKey pass stored Base64 strings through Transform, which reverses a
  * per-character shift keyed by the digits of pi. With encrypt set, the same method produces such a
  * string. GetApplicationIdForDownload combines the connection's application with ForceTokenUse,
- * which reads the feature configured for the connection's landing page.
+ * which reads the feature configured for the connection's landing page and, when the caller asks
+ * for it through DownloadTokenScope, the feature configured for the connection's feature key.
  */
 using RenriRix.Data;
 using System;
@@ -13,6 +14,24 @@
 
 namespace RenriRix.Config
 {
+    /// <summary>
+    /// Names the features of a connection whose UseToken setting can force the token path for a
+    /// download request.
+    /// </summary>
+    public enum DownloadTokenScope
+    {
+        /// <summary>
+        /// Only the feature configured for the landing page key is read.
+        /// </summary>
+        LandingPage,
+
+        /// <summary>
+        /// The feature configured for the landing page key is read first, then the one configured
+        /// for the feature key. Either one is enough to force the token path.
+        /// </summary>
+        LandingPageOrFeature
+    }
+
     public class CloudApiConfigManager
     {
         #region appid & appkey default values
@@ -70,12 +89,25 @@
                 return new string(chars);
         }
 
+        /// <summary>
+        /// Chooses the application ID from the connection's application and the feature configured
+        /// for its landing page.
+        /// </summary>
         public string GetApplicationIdForDownload(DalneNexConnectionInfo info)
         {
+            return GetApplicationIdForDownload(info, DownloadTokenScope.LandingPage);
+        }
 
-            // A landing-page feature with UseToken set forces the BelviLix path whatever the
+        /// <summary>
+        /// Chooses the application ID from the connection's application and the features that the
+        /// scope names.
+        /// </summary>
+        public string GetApplicationIdForDownload(DalneNexConnectionInfo info, DownloadTokenScope scope)
+        {
+
+            // A feature within the scope that has UseToken set forces the token path whatever the
             // connection's application is.
-            var currentApp = ForceTokenUse(info) ? BelviLixApplicationID : info.Application;
+            var currentApp = ForceTokenUse(info, scope) ? BelviLixApplicationID : info.Application;
 
             // Any application other than BelviLix gets the DalneNex ID.
             if (currentApp == BelviLixApplicationID)
@@ -85,15 +117,34 @@
         }
 
         /// <summary>
-        /// A missing feature, or one with UseToken false, leaves the connection's own application
-        /// in effect.
+        /// The connection's own application stays in effect unless a feature within the scope has
+        /// UseToken set. UseToken false on one feature does not overrule UseToken true on the
+        /// other.
         /// </summary>
-        private static bool ForceTokenUse(DalneNexConnectionInfo info)
+        private static bool ForceTokenUse(DalneNexConnectionInfo info, DownloadTokenScope scope)
         {
-            var feature = ConfigManager.Feature.GetFeature<FeatureData>(info.LandingPageKey);
+            if (HasTokenFeature(info.LandingPageKey))
+                return true;
+
+            // A connection without a feature key has no second feature to consult.
+            return scope == DownloadTokenScope.LandingPageOrFeature &&
+                   !string.IsNullOrEmpty(info.FeatureKey) &&
+                   HasTokenFeature(info.FeatureKey);
+        }
+
+        /// <summary>
+        /// A missing feature counts the same as one with UseToken false.
+        /// </summary>
+        private static bool HasTokenFeature(string key)
+        {
+            var feature = ConfigManager.Feature.GetFeature<FeatureData>(key);
             return feature != null && feature.UseToken;
         }
 
+        /// <summary>
+        /// Matches on the text of the feature key or the landing page key. The scope
+        /// DownloadTokenScope.LandingPageOrFeature reads the UseToken value for the same two keys.
+        /// </summary>
         [Obsolete("Use matching feature.UseToken value instead!")]
         private static bool IsDalneNexSelectionToolInfo(DalneNexConnectionInfo info)
         {
